The GAN test can pass even when the GAN is broken in ways that matter to GAN Agent and GAN Generate Image. It compares one flat array of all weights, so it still passes if only the discriminator trains and the generator never changes. Training for zero steps is checked only for empty loss lists, so weights could still change without anything failing. Loading the saved file into a copy is never checked against the agent it was copied from. The test should catch all three: a generator whose output does not move with training, weights changed by zero steps, and a Load that leaks back into the original agent.

Right now the first test takes a snapshot with `Weights(agent)`, trains for three steps and asserts `Assert.NotEqual(before, Weights(agent))`. `Weights` joins the trainable variables of every network that `GetNeuralNetworks` returns into one float array. That assertion only proves that some weight somewhere changed. If `Train` stepped the discriminator and never applied the generator's gradients, the discriminator part of the array would differ and the assertion would pass. For a GAN that is the bug that counts, because GAN Generate Image only ever runs the generator.

The rest of the test does not catch it either. `expected` is taken from `agent.Generator.Model.predict` after training, and the copy is compared against that same model. So the comparison shows that the copy matches the generator it was copied from. It does not show that this generator learned anything. A generator that never trained would still match its own copy exactly.

The direct fix is to compare what the generator produces, before and after training, for one fixed latent vector. I take the Keras prediction before `Train(agent, images, 3)` and again after it, and assert that the two differ. This uses only calls the test already makes: `predict` on `agent.Generator.Model` with the latent reshaped to `(1, 8)`, then `numpy().ToArray<float>()`.

I considered splitting `Weights` into one array per network and asserting that each changes. That depends on what `GetNeuralNetworks` returns and in what order, which I would still have to check. It could also include a combined model, or a discriminator marked non-trainable whose variable list is empty, and then a per-network check would fail for reasons unrelated to training. The generator's output does not depend on any of that. It is the quantity GAN Generate Image actually uses.

So I write the prediction call once, as a `Generated(agent, latent)` helper next to `Weights`. The latent vector moves into a `Latent()` helper too, since it is now needed at the top of the test rather than just before `expected`. Its comment stays the same: values from -1 to 0.75 in steps of 0.25, i / 4 - 1 for i = 0..7. `expected` becomes `Generated(agent, latent)`. That is the same expression as before, so the exact-equality check against `new GANAgent(agent).Predict(latent, 0)` is unchanged.

The second gap is the zero-step run. `Train(untrained, images, 0)` asserts zero entries in each loss list and no NaN or infinity among them, which holds trivially for empty lists. Nothing checks that zero steps leave the networks alone. If `Train` did some work before its loop, or ran one step regardless of the count, the loss lists could still come back empty while the weights changed. I record `Weights(untrained)` and `Generated(untrained, latent)` before that call and assert that both are exactly equal afterwards. Here exact equality is right, because no arithmetic should have touched the values.

The third gap is the Load. The comment says GAN Generate copies the agent it is given and then loads Path into the copy. The point of copying is that the original agent stays as it was. The test checks that `copy` predicts something other than `expected` before `copy.Load(file)` and equals `expected` after it. It never checks `untrained`. If the copy constructor shared the generator model with the original, `copy.Load` would overwrite the original's weights too, and every current assertion would still pass. After the Load, I assert that `untrained` still has the same `Weights` and the same `Generated` output as in the zero-step snapshot. The snapshot taken for the zero-step check is reused, so no new state is needed.

Take the latent vector (-1, -0.75, -0.5, -0.25, 0, 0.25, 0.5, 0.75). Suppose `Train` only updates the discriminator. Today `before` and `Weights(agent)` differ in the discriminator's part, `NotEqual` passes, and the copy equals `expected`, so the whole test is green. With the new lines, the 16 floats the generator returns before training are the 16 it returns after, and `Assert.NotEqual(generatedBefore, Generated(agent, latent))` fails. Now suppose `new GANAgent(untrained)` shares the generator. Today `copy.Load(file)` makes both agents predict `expected` and nothing looks at `untrained`. With the new lines, `Generated(untrained, latent)` now equals the trained output instead of `untrainedGenerated`, and the check fails.

One edge case is the generator's Batch Normalization layer. `predict` runs it in inference mode with the moving statistics. Training updates those statistics as well as the trainable weights, so the output moves if either changes. That is still evidence that the generator's own layers were touched by training, which is what the check is meant to show. A generator that was never stepped would change neither, and the comparison catches it. Zero steps should change neither either, so the equality there is sound.

The first test's name and the second test stay as they are. The second test builds its own agents and never calls `Generated` or `Latent`. Every existing assertion in the first test is still there: the weight `NotEqual`, the file existence check, the shape `{ 4, 4, 1 }`, both exact comparisons with `expected`, and the `NotEqual` before Load. `Directory.Delete(dir, true)` still runs last.

The header comment says the test checks that the weights move and that the untrained agent predicts something else until the file is loaded into its copy. I extend it to say that the generator's output moves too, that zero steps keep weights and output, and that the Load leaves the source agent untouched. That way the description matches what is asserted. The new helper and the new assertions get short comments in the file's style, explaining why the flat comparison is not enough and why the original agent is checked after the Load.

@@ -1,8 +1,10 @@
 /*
- * Trains a GANAgent on synthetic 4x4 grayscale images. It checks that the weights move, that Save
- * writes the generator's weights to a .hd5 file in a newly made folder, and that a copied agent
- * predicts exactly what the trained Keras generator predicts. An agent made without training
- * predicts something else until that file is loaded into its copy. The networks come from the
+ * Trains a GANAgent on synthetic 4x4 grayscale images. It checks that the weights move and that
+ * the generator's own output moves with them, that Save writes the generator's weights to a .hd5
+ * file in a newly made folder, and that a copied agent predicts exactly what the trained Keras
+ * generator predicts. An agent trained for zero steps keeps its weights and output, and predicts
+ * something else until that file is loaded into its copy, which leaves the agent it was copied
+ * from untouched. The networks come from the
  * Layer and Model helpers imported statically from SupervisedLearningTests, and Agent creates and
  * resets each agent before Train runs. The last test checks the messages given when a model or the
  * image size is refused.
@@ -63,6 +65,15 @@
         /// </summary>
         static float[] Weights(GANAgent agent) => agent.GetNeuralNetworks().SelectMany(m => m.TrainableVariables).SelectMany(v => v.numpy().ToArray<float>()).ToArray();
 
+        // The latent vector runs from -1 to 0.75 in steps of 0.25 (i / 4 - 1 for i = 0..7).
+        static Tensor Latent() => new Tensor(Enumerable.Range(0, 8).Select(i => i / 4f - 1).ToList(), new List<int> { 8 });
+
+        /// <summary>
+        /// The Keras generator's own output for one latent vector, a batch of one flattened to
+        /// floats, so the generator can be checked apart from the discriminator.
+        /// </summary>
+        static float[] Generated(GANAgent agent, Tensor latent) => agent.Generator.Model.predict(latent.Array.reshape((1, 8))).numpy().ToArray<float>();
+
         static GANAgent Agent(Tensor images)
         {
             var agent = new GANAgent();
@@ -89,11 +100,16 @@
         public void GanTrainsSavesAndGeneratesImagesTheTrainedGeneratorGives()
         {
             var images = Images(4);
+            var latent = Latent();
             var agent = Agent(images);
             var before = Weights(agent);
+            var generatedBefore = Generated(agent, latent);
             Train(agent, images, 3);
             // Three steps must change at least one generator or discriminator weight.
             Assert.NotEqual(before, Weights(agent));
+            // The flat weights would still differ if only the discriminator trained, so the
+            // generator's own output for the same latent vector must move as well.
+            Assert.NotEqual(generatedBefore, Generated(agent, latent));
 
             // A folder not made yet is made for the weights.
             string dir = Path.GetTempPath() + Guid.NewGuid();
@@ -103,9 +119,7 @@
             string file = dir + "\\" + agent.Generator.Model.Name + ".hd5";
             Assert.True(File.Exists(file));
 
-            // The latent vector runs from -1 to 0.75 in steps of 0.25 (i / 4 - 1 for i = 0..7).
-            var latent = new Tensor(Enumerable.Range(0, 8).Select(i => i / 4f - 1).ToList(), new List<int> { 8 });
-            var expected = agent.Generator.Model.predict(latent.Array.reshape((1, 8))).numpy().ToArray<float>();
+            var expected = Generated(agent, latent);
             // The copy of the trained agent must return one 4x4x1 sample equal to the Keras
             // model's output for a batch of one.
             var generated = new Tensor(new GANAgent(agent).Predict(latent, 0));
@@ -114,14 +128,23 @@
 
             // GAN Generate copies the agent it gets, then loads Path into the copy.
             var untrained = Agent(images);
-            // Zero steps must still give empty loss lists.
+            var untrainedWeights = Weights(untrained);
+            var untrainedGenerated = Generated(untrained, latent);
+            // Zero steps must still give empty loss lists and leave every weight and the
+            // generator's output exactly as they were.
             Train(untrained, images, 0);
+            Assert.Equal(untrainedWeights, Weights(untrained));
+            Assert.Equal(untrainedGenerated, Generated(untrained, latent));
             var copy = new GANAgent(untrained);
             Assert.NotEqual(expected, copy.Predict(latent, 0).ToArray<float>());
             copy.Load(file);
             // Loading the saved file into the copy restores the trained generator's predictions
             // exactly.
             Assert.Equal(expected, copy.Predict(latent, 0).ToArray<float>());
+            // The file goes into the copy only: the agent it was copied from keeps its own weights
+            // and output, as GAN Generate must leave the agent it was given.
+            Assert.Equal(untrainedWeights, Weights(untrained));
+            Assert.Equal(untrainedGenerated, Generated(untrained, latent));
             Directory.Delete(dir, true);
         }
 
